When the selected hero skill has no further level to reach, the skill window only hides the prices and switches the upgrade button off. Nothing tells the player that the skill is finished, the quick panel slots are not refreshed, and gamepad or keyboard focus still starts on, and leads back to, a button that does nothing. An owned skill at its top level should be shown as fully upgraded, with up-to-date quick slots and focus kept among them, since assigning is all that remains. Windows without artwork for the new indication must keep working, and skills that can still be upgraded must behave as today.

SetSkill asks the skill for GetNextLevelParams and treats a null result as "nothing further to buy". In that case it hides every price icon and amount, makes _UpgradeButton non-interactable, hides _ReadyToUpgradeObject and _HeroLevel, and returns. The player is left with blank space and a dead button, and that could be read as a missing requirement just as easily as a completed skill.

The early return has a second effect, which the comment above it admits: the quick panel is not refreshed there. The other path ends with _QuickPanel.UpdateSlots(), so selecting an upgradeable skill redraws the slots while selecting a finished one leaves whatever was drawn before. For a finished skill the quick panel is the only part of the window that still does anything, so this is the worst case in which to skip it.

Focus has the same blind spot. Display(true) always selects _UpgradeButton.gameObject, and the explicit navigation set up in Awake sends "up" from all three slots to that button. With a mouse this hardly matters. With a gamepad or keyboard, the window opens on a disabled control, and pressing up from any slot goes back to it.

I treat these as one need: the window has no notion of a finished skill. I add a m_maxed flag, and SetMaxed is the only place that writes it. An optional _MaxedObject follows it, Display reads it to choose the starting focus, and BuildNavigation reads it to decide whether the slots have anything above them. Checking _UpgradeButton.interactable in Display instead would be shorter, but that is also false when the player merely lacks items, and in that case the focus should stay where it is today.

The mark is a GameObject and not a new piece of text. A text would need a localization key, and I would have to check what the lookup does when a key is missing. An object lets the designer choose wording or artwork. Existing prefabs have nothing assigned to the field, so SetMaxed tests it before calling SetActive; those windows gain the focus and refresh behaviour and simply show no mark.

A null cost alone is not quite enough to call a skill finished. If the parameters are absent for a skill the hero does not own, a "fully upgraded" mark would be wrong, so the null path passes skill.hasSkill to SetMaxed. An unowned skill in that state keeps its present focus and navigation and only gains the slot refresh. The other path always passes false, which clears the mark and restores the link up to the button when the player moves from a finished skill to an unfinished one.

The delicate case is reaching the last level while the window is open. The S2S_HeroSkillUpgraded handler probably re-runs SetSkill, so the button the player has just pressed becomes disabled under the focus. Unity can clear the current selection when a selected control turns non-interactable, so asking afterwards whether the button had focus could give the wrong answer. I therefore read EventSystem.current.currentSelectedGameObject before disabling the button, and move focus to the first slot only if the button held it, the skill is maxed and m_open is set. A player already on another slot is not moved, and a missing event system just counts as "not focused".

Take an owned skill whose GetNextLevelParams returns null. Today, SetSkill followed by Display(true) selects the upgrade button with interactable false, and selectOnUp on the second slot is that same button. With the new lines the slots are refreshed, m_maxed is true, the mark is shown if one is assigned, Display(true) selects skillSlots[0], and selectOnUp is null on all three slots while left and right still chain them. Now take a skill with a non-null cost and canUpgrade false: m_maxed is false, Display(true) selects the upgrade button, and up from a slot reaches it, exactly as before.

Moving the navigation block out of Awake keeps its rules and its need for three slots; Awake still runs it, at the same point. SetMaxed rebuilds it only when the flag changes, so a session that never meets a finished skill gets the single setup it gets now. The public signatures of SetSkill and Display do not change. UISkills passes a slot to SetSkill and calls Display(true), probably in that order, so the flag should be current when the focus is chosen. The comment about returning before the refresh stops being true, so I reword it.

A play-mode test should pin down the finished, owned case: slots refreshed, first slot selected on opening, no upward link. It should then select an upgradeable skill and check that the link returns and the mark disappears. Two further cases matter: an unowned skill with null parameters shows no mark, and finishing the last level with focus on the button moves focus to the first slot, while focus on the third slot stays put.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using pellavel;
 using rpg.game;
@@ -43,9 +44,12 @@
         [SerializeField] private Transform  _UpgradeEffectPoint;
         [SerializeField] private Animator _Animator;
         [SerializeField] private QuickPanel _QuickPanel;
+        // Optional mark shown while the selected skill is fully upgraded.
+        [SerializeField] private GameObject _MaxedObject;
 
         private UIHeroSkillSlot m_skillSlot;
         private bool m_open;
+        private bool m_maxed;
 
         /// <summary>
         /// Reads the animator's base layer state rather than m_open, so it reports whether the "On"
@@ -60,17 +64,7 @@
             // Cooldowns are hidden because here the slots are targets for assigning skills, not
             // for using them.
             _QuickPanel.skillSlots.ForEach(s => s.HideCooldown(true));
-            // Requires at least three skill slots; with fewer, the indexing throws.
-            var s1 = _QuickPanel.skillSlots[0].button;
-            var s2 = _QuickPanel.skillSlots[1].button;
-            var s3 = _QuickPanel.skillSlots[2].button;
-            // Explicit navigation: down from the upgrade button reaches the first slot, every slot
-            // goes up to the button, and the slots chain left and right with no wrap at either
-            // end.
-            _UpgradeButton.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnDown = s1 };
-            s1.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = _UpgradeButton, selectOnRight = s2 };
-            s2.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = _UpgradeButton, selectOnLeft = s1, selectOnRight = s3 };
-            s3.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = _UpgradeButton, selectOnLeft = s2 };
+            BuildNavigation();
             // The window is passed in as me, so the handler works on this instance.
             GameEvents.SubscribeForEvent(QHEventType.S2S_HeroSkillUpgraded, this, (me, e) => 
             {
@@ -95,7 +89,8 @@
             if (display)
             {
                 _OpenSound.Play();
-                NavigationBuilder.Select(_UpgradeButton.gameObject);
+                // A maxed skill can only be assigned, so focus starts on the first quick slot.
+                NavigationBuilder.Select(m_maxed ? _QuickPanel.skillSlots[0].button.gameObject : _UpgradeButton.gameObject);
             }
             else
             {
@@ -128,7 +123,7 @@
             var backpack = App.game.currentHero.backpack;
             var cost = skill.GetNextLevelParams();
             // A null result means there are no next-level parameters, so every price is hidden and
-            // upgrading is disabled. This path returns before the quick panel is refreshed.
+            // upgrading is disabled. An owned skill in this state counts as maxed.
             if(cost == null)
             {
                 _Prices.ForEach(p =>
@@ -136,9 +131,17 @@
                     p._Icon.gameObject.SetActive(false);
                     p._Amount.gameObject.SetActive(false);
                 });
+                // Read before the button is disabled, because disabling a selected button can
+                // clear the selection.
+                var events = EventSystem.current;
+                bool upgradeFocused = events && events.currentSelectedGameObject == _UpgradeButton.gameObject;
                 _UpgradeButton.interactable = false;
                 _ReadyToUpgradeObject.SetActive(false);
                 _HeroLevel.gameObject.SetActive(false);
+                _QuickPanel.UpdateSlots();
+                SetMaxed(skill.hasSkill);
+                if (m_maxed && m_open && upgradeFocused)
+                    NavigationBuilder.Select(_QuickPanel.skillSlots[0].button.gameObject);
                 return;
             }
             foreach(var price in _Prices)
@@ -175,6 +178,37 @@
             _HeroLevel.gameObject.SetActive(!isAvailable && !skill.hasSkill);
 
             _QuickPanel.UpdateSlots();
+            SetMaxed(false);
+        }
+
+        /// <summary>
+        /// Records whether the selected skill is fully upgraded, and updates the mark and the
+        /// navigation to match.
+        /// </summary>
+        private void SetMaxed(bool maxed)
+        {
+            if (_MaxedObject)
+                _MaxedObject.SetActive(maxed);
+            if (m_maxed == maxed)
+                return;
+            m_maxed = maxed;
+            BuildNavigation();
+        }
+
+        private void BuildNavigation()
+        {
+            // Requires at least three skill slots; with fewer, the indexing throws.
+            var s1 = _QuickPanel.skillSlots[0].button;
+            var s2 = _QuickPanel.skillSlots[1].button;
+            var s3 = _QuickPanel.skillSlots[2].button;
+            // Explicit navigation: down from the upgrade button reaches the first slot, every slot
+            // goes up to the button unless the skill is maxed, and the slots chain left and right
+            // with no wrap at either end.
+            var up = m_maxed ? null : _UpgradeButton;
+            _UpgradeButton.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnDown = s1 };
+            s1.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnRight = s2 };
+            s2.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnLeft = s1, selectOnRight = s3 };
+            s3.navigation = new Navigation() { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnLeft = s2 };
         }
 
         /// <summary>
